An order item in the pension plan list can show stale information. If its status, completion text, pending-signature flag or cancellation flags are updated once the item is on screen, the object holds the new values but the bound view keeps the old ones. The same goes for the detail and cancel captions. A user could still be offered a cancellation that is no longer allowed. Changes to any of these values should reach a view that is already bound, as the commands and menu visibility already do. Who can set them, and what they return, must stay the same.

This class is the bindable row for one pension-plan order, and it treats its members in two ways. The header says that the commands and the menu visibility flag go through SetProperty, while the state, the signature flag and the cancellation flags are internal-set auto-properties. An auto-property stores the value and tells nobody. A view that binds to `Estado` or `PermiteAnulacion` reads it once and never hears of a later assignment.

The comment above `VerDetalle` and `Anular` admits the same thing for the two captions: a later change does not reach a view that is already bound. That describes a defect more than a design. The internal setters let the rest of the assembly change these values at any time, and nothing at the assignment warns that the screen will not follow. The inconsistency is worst within a single row, where the menu can be shown or hidden live while the data that decides what the menu should offer stays frozen.

Take an item that is bound while `PermiteAnulacion` is true and `AnulacionFinalizada` is false. Code then sets them to false and true. Under the present lines both properties return the new values when read, but no change notification is raised, so the view goes on displaying a cancellable order. With SetProperty behind them, each assignment stores the value and raises a notification under its own property name, and the binding reads false and true. A caption behaves likewise: if `Anular` is null when the view binds and receives its text afterwards, today the label stays empty, whereas with notification the text appears.

I want to cover the members that describe where the order stands, not every property on the class. Those are `Estado`, `CompletadaFinalizadaStr`, `IsFirmaUsuarioPendiente`, `AnulacionFinalizada` and `PermiteAnulacion`, plus the captions `VerDetalle` and `Anular`. They belong together because cancelling or signing an order would plausibly move several of them at once, and refreshing only some would leave a row that contradicts itself. `Contrato`, `IdOperacion`, `Nombre`, `Importe`, the operation date and the action and operation types identify what the order is. They have no reason to change during the life of a row, so they can stay as plain auto-properties.

One alternative is to leave the properties alone and have whoever updates an item raise the notifications, or replace the whole item in its collection. That puts the burden on every place that assigns a value, and forgetting it fails silently, which is the problem we already have. Another is to derive the captions or the flags from `Estado`, but I have no rule here that says which state permits cancellation, and inventing one would change results. Using the SetProperty pattern that the class already has fixes the matter at its source and adds no new concept.

Compatibility is straightforward. Names, types, public getters and internal setters all stay, so object initializers and reads keep compiling. The list view models build the item with an initializer and assign `Anular` afterwards, and both forms work as before. During that construction probably no view is attached yet, so the extra notifications have no listener. The defaults do not move either: an unassigned backing field holds false, null or the enum's zero value, exactly as the hidden field of an auto-property does.

SetProperty compares before it stores, so assigning the value a property already holds raises nothing. Setting `PermiteAnulacion` to false on a fresh item is therefore silent, which is right because nothing changed. When several values are updated in sequence, the view hears about each one separately and may briefly see the new `Estado` with the old flags. That settles as soon as the last assignment is done, and I see no need for batching. If such an update runs off the UI thread, the notifications are subject to whatever dispatching the base class applies, as those of the commands already are.

I am deliberately not tying the flags to `AnularCommand`. The existing comment says that nothing links them and that enabling cancellation depends on the code that assigns the command or binds the view, and that remains true. A binding on `PermiteAnulacion` will now refresh, but the command's own ability to execute is not re-evaluated by it. Two comments do become false, the header's list of auto-properties and the remark on the captions, so both have to be reworded.

A test should subscribe to PropertyChanged on an item, assign a different value to each of the seven properties, and check that the matching name is raised and the getter returns the new value. It should also assign the same value again and expect no further notification. A last check that a freshly created item still has false flags and null texts would pin the defaults.

@@ -1,8 +1,8 @@
 /*
- * Holds one pension-plan order for display. Its state, action and operation enums, dates, amount,
- * signature flag and cancellation flags are internal-set auto-properties. The menu, detail and
- * cancel commands and the menu visibility flag go through SetProperty, and each command takes an
- * instance of this class as its parameter.
+ * Holds one pension-plan order for display. Its action and operation enums, dates, amount and
+ * identifying texts are internal-set auto-properties. Its state, signature and cancellation flags,
+ * completion text and captions, like the commands and the menu visibility flag, go through
+ * SetProperty. Each command takes an instance of this class as its parameter.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes;
@@ -22,12 +22,22 @@
         /// them to AnularCommand; any enabling of cancellation depends on the code that assigns the
         /// command or binds the view.
         /// </summary>
-        public bool AnulacionFinalizada { get; internal set; }
+        public bool AnulacionFinalizada
+        {
+            get => _AnulacionFinalizada;
+            internal set => SetProperty(ref _AnulacionFinalizada, value);
+        }
+        private bool _AnulacionFinalizada;
         public string Contrato { get; internal set; }
         /// <summary>
         /// Enum-typed properties that are never assigned hold their enum's zero value.
         /// </summary>
-        public EstadoOperacionPlanesEnum Estado { get; internal set; }
+        public EstadoOperacionPlanesEnum Estado
+        {
+            get => _Estado;
+            internal set => SetProperty(ref _Estado, value);
+        }
+        private EstadoOperacionPlanesEnum _Estado;
         public DateTime FechaOperacion { get; internal set; }
         /// <summary>
         /// The string and DateTime forms of the operation date are separate properties with no link
@@ -37,12 +47,27 @@
         public Guid IdOperacion { get; internal set; }
         public string Nombre { get; internal set; }
         public AmountViewModel Importe { get; internal set; }
-        public bool IsFirmaUsuarioPendiente { get; internal set; }
-        public bool PermiteAnulacion { get; internal set; }
+        public bool IsFirmaUsuarioPendiente
+        {
+            get => _IsFirmaUsuarioPendiente;
+            internal set => SetProperty(ref _IsFirmaUsuarioPendiente, value);
+        }
+        private bool _IsFirmaUsuarioPendiente;
+        public bool PermiteAnulacion
+        {
+            get => _PermiteAnulacion;
+            internal set => SetProperty(ref _PermiteAnulacion, value);
+        }
+        private bool _PermiteAnulacion;
         public TipoAccionPlanesEnum TipoAccion { get; internal set; }
         public TipoOperacionPlanesEnum TipoOperacion { get; internal set; }
         public string TipoAportacionStr { get; internal set; }
-        public string CompletadaFinalizadaStr { get; internal set; }
+        public string CompletadaFinalizadaStr
+        {
+            get => _CompletadaFinalizadaStr;
+            internal set => SetProperty(ref _CompletadaFinalizadaStr, value);
+        }
+        private string _CompletadaFinalizadaStr;
         public IMvxAsyncCommand<OrdenPlanPensionesItemViewModel> MostrarMenuOrdenesCommand
         {
             get => _MostrarMenuOrdenesCommand;
@@ -73,11 +98,21 @@
         }
         private bool _MostrarMenuOrdenesVisible;
         /// <summary>
-        /// These plain strings share their names with VerDetalleCommand and AnularCommand. As
-        /// auto-properties, a later change to them does not reach a view that is already bound.
+        /// These plain strings share their names with VerDetalleCommand and AnularCommand. They
+        /// are captions, and a later change to them is notified to a view that is already bound.
         /// </summary>
-        public string VerDetalle { get; internal set; }
-        public string Anular { get; internal set; }
+        public string VerDetalle
+        {
+            get => _VerDetalle;
+            internal set => SetProperty(ref _VerDetalle, value);
+        }
+        private string _VerDetalle;
+        public string Anular
+        {
+            get => _Anular;
+            internal set => SetProperty(ref _Anular, value);
+        }
+        private string _Anular;
         #endregion
     }
 }
